Exporting or applying a crawl job quietly changes the job. BuildXmlElement swaps an empty AcceptLanguage for the default only after it has decided whether to write the attribute, so exporting the same job twice gives different XML. ApplyToHttpProc clears a PageEncoding of 自动识别 on the job, so a crawl turns a saved "auto-detect" setting into an empty one. As a result, what a request sends depends on whether the job was exported first.

Exporting and applying should only read the job. An empty AcceptLanguage should always send the default, and 自动识别 should survive a crawl.

Two methods of this class look like readers but write to the object. BuildXmlElement checks `acceptLanguage != ""` to decide whether to emit the AcceptLanguage attribute. It then runs `acceptLanguage = string.IsNullOrEmpty(acceptLanguage) ? "zh-cn,zh;" : acceptLanguage`, and its own comment says plainly that exporting changes the object but not the XML it just built. ApplyToHttpProc begins its encoding handling with `if (pageEncoding == "自动识别") pageEncoding = "";`. The comment there says later exports will write an empty PageEncoding as a result.

Each of these on its own is a surprising side effect. Together they make the job's behaviour depend on call order.

Take a job read from XML with PageEncoding="自动识别" and no AcceptLanguage attribute. The constructor gives acceptLanguage = "" through GetAttribute and pageEncoding = "自动识别".

Suppose ApplyToHttpProc runs first. proc.AcceptLanguage becomes "", proc.Encoding becomes null, and the job's pageEncoding becomes "". A first BuildXmlElement then writes PageEncoding="" and omits AcceptLanguage, and afterwards the object holds "zh-cn,zh;". A second export writes AcceptLanguage="zh-cn,zh;".

Now reverse the order and export first. The next request sends "zh-cn,zh;" instead of "". The same job therefore produces three different outputs depending on what touched it before. The saved encoding choice is also lost the moment a crawl runs.

Clearly the intended meaning of an empty AcceptLanguage is "use the default". The level constructor starts from "zh-cn,zh;", and the export code goes out of its way to restore it. The only place that sends an empty value is ApplyToHttpProc on a job that has not been exported yet, which is the accident.

So I keep the stored value as it is and resolve the default only at the point of use. ApplyToHttpProc sends the default whenever acceptLanguage is null or empty. BuildXmlElement leaves the field alone and writes the attribute only when it is non-empty. I switch that test to string.IsNullOrEmpty. For a null set through the property, this omits the attribute instead of writing one with a null value. Both forms read back as "" through GetAttribute, so the stored format and what a reload yields do not change.

The code suggests one alternative: normalise at load time, so the constructor substitutes the default for a missing AcceptLanguage. I don't take it, for two reasons. First, exporting a freshly loaded file would then add an attribute that was not in the input, which is another small surprise. Second, the public setter still accepts "", so ApplyToHttpProc would need the fallback anyway. Resolving only at the request keeps one rule in one place, and loading then exporting reproduces the input.

For the encoding, ApplyToHttpProc stops assigning to pageEncoding. It works out a request encoding name instead: "" when pageEncoding is null, empty or 自动识别, otherwise pageEncoding itself. It calls Encoding.GetEncoding only for a non-empty name and sets proc.Encoding to null otherwise. That gives the request exactly what it gets today for every input, because the old code also ended with a null Encoding for empty, null and 自动识别. The only difference is that the job keeps "自动识别", so exports write PageEncoding="自动识别" and reload it unchanged. The existing warning stays true: Encoding.GetEncoding still throws ArgumentException for unknown names, so PageEncoding must still be empty, 自动识别 or a recognised name.

The one real consumer of the cleared value is the page fetcher. It calls rule.ApplyToHttpProc(hp) and then checks `string.IsNullOrEmpty(rule.PageEncoding) || rule.PageEncoding=="自动识别"` before using a detected encoding. Its else-branch excludes 自动识别 before calling Encoding.GetEncoding. So it already handles an uncleared 自动识别 the same way it handled the cleared empty string, and it takes the same branch as before.

To avoid repeating the literals, I give the default Accept-Language and the auto-detect name each a private const. The field initialiser for acceptLanguage uses the const, so the level constructor still starts from "zh-cn,zh;". Two small private helpers compute the request encoding name and the request Accept-Language, and ApplyToHttpProc uses them. Being private, they add nothing that other files could come to rely on. The public properties keep their names and simply return what is stored.

Several comments become false and need rewriting. The acceptLanguage field comment says BuildXmlElement puts the default back on the object. The BuildXmlElement comment describes the reset. The top of ApplyToHttpProc says AcceptLanguage is copied even when empty. The encoding comment says 自动识别 is cleared on the object. I also add a note at the constructor's AcceptLanguage read explaining why the empty value is kept, and a sentence in the file header stating that exporting and applying leave the job unchanged, because that is the contract callers can now rely on.

Several things stay exactly as they are. UserAgent, TimeOut and KeepAlive are still copied even when empty. AcceptEncoding still comes from the gzip and deflate pair. Referer still leaves proc untouched when empty. AllowAutoRedirect still comes from autoDirect.

There are two changes a caller can notice. A job holding an empty AcceptLanguage now sends "zh-cn,zh;" every time, rather than "" until its first export. The PageEncoding property reads "自动识别" after a crawl instead of "". Both are exactly what the task asks for.

Checking the example again under the new code: the job read with PageEncoding="自动识别" and no AcceptLanguage sends Encoding null and AcceptLanguage "zh-cn,zh;" whether or not it was exported first. Every export writes PageEncoding="自动识别" and no AcceptLanguage attribute. The object still holds "自动识别" and "".

A second example: a level-constructed job with PageEncoding "gbk" and AcceptLanguage set to "en-us". It exports AcceptLanguage="en-us" and sends GetEncoding("gbk") with "en-us", the same as today.

Tests should pin down several things. Two consecutive BuildXmlElement calls on a job with an empty AcceptLanguage should produce identical OuterXml. The AcceptLanguage property should be unchanged after an export. After ApplyToHttpProc on a job with PageEncoding "自动识别", the property should still read "自动识别" and proc.Encoding should be null. proc.AcceptLanguage should be "zh-cn,zh;" both for an XML-loaded job without the attribute and for one whose property was set to null. A job with a real encoding name and explicit language should pass both straight through.

@@ -5,7 +5,9 @@
  * BuildXmlElement convert a job and its whole subtree to and from a SuperJob element. In that
  * element, true flags are written as attributes with empty values and are read back by whether
  * they are present. The tree methods walk the subtree through CollectSubJobs, which lists
- * descendants before their parents; most callers append the root last.
+ * descendants before their parents; most callers append the root last. BuildXmlElement and
+ * ApplyToHttpProc only read the job: the default Accept-Language and the 自动识别 encoding are
+ * resolved for the request alone, so exporting or applying a job never changes its settings.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -43,6 +45,11 @@
         /// </summary>
         string pageEncoding = "";
         /// <summary>
+        /// PageEncoding value that asks for the page's encoding to be detected instead of fixed.
+        /// It is stored and exported as it stands; ApplyToHttpProc treats it like an empty name.
+        /// </summary>
+        const string AutoDetectEncoding = "自动识别";
+        /// <summary>
         /// 指示是否是完整的Url链接
         /// </summary>
         bool pagesUrlListAll = true;
@@ -107,10 +114,15 @@
         /// </summary>
         List<string> testPageUrls = new List<string>();
         /// <summary>
-        /// Default used by the level constructor; a job read from XML gets an empty string when
-        /// AcceptLanguage is absent, and BuildXmlElement puts this default back on the object.
-        /// </summary>
-        string acceptLanguage = "zh-cn,zh;";
+        /// Accept-Language sent when a job holds no value of its own.
+        /// </summary>
+        const string DefaultAcceptLanguage = "zh-cn,zh;";
+        /// <summary>
+        /// Starts at DefaultAcceptLanguage in the level constructor; a job read from XML keeps an
+        /// empty string when AcceptLanguage is absent, and that value stays on the object through
+        /// exports. ApplyToHttpProc sends DefaultAcceptLanguage in place of an empty value.
+        /// </summary>
+        string acceptLanguage = DefaultAcceptLanguage;
         string referer = "";
         /// <summary>
         /// Belongs to the whole job rather than to single rules; GetRuleIgnoreCaseMap pairs every
@@ -157,6 +169,8 @@
             autoDirect = element.HasAttribute("AutoDirect");
             keepAlive = element.HasAttribute("KeepAlive");
             timeOut = int.Parse(element.Attributes["TimeOut"].Value);
+            // An absent AcceptLanguage stays empty here; the default is applied only when a
+            // request is prepared, so exporting the job writes back what was read.
             acceptLanguage = element.GetAttribute("AcceptLanguage");
             ignoreCase = element.HasAttribute("IgnoreCase");
             referer = element.GetAttribute("Referer");
@@ -239,10 +253,9 @@
             if (pagesStyle != "") element.SetAttribute("PagesStyle", pagesStyle);
             if (pagesCombine != "") element.SetAttribute("PagesCombine", pagesCombine);
             if (plugin != "") element.SetAttribute("Plugin", plugin);
-            if (acceptLanguage != "") element.SetAttribute("AcceptLanguage", acceptLanguage);
-            // After the attribute has been decided, an empty or null acceptLanguage on this object
-            // is reset to the default, so exporting changes the object but not the XML just built.
-            acceptLanguage = string.IsNullOrEmpty(acceptLanguage) ? "zh-cn,zh;" : acceptLanguage;
+            // An empty or null AcceptLanguage is left out and reads back as empty; the object is
+            // not touched, so exporting the same job twice gives the same attributes.
+            if (!string.IsNullOrEmpty(acceptLanguage)) element.SetAttribute("AcceptLanguage", acceptLanguage);
             element.SetAttribute("UserAgent", userAgent);
             if (gzip) element.SetAttribute("Gzip", "");
             if (autoDirect) element.SetAttribute("AutoDirect", "");
@@ -550,8 +563,10 @@
         /// </summary>
         /// <param name="proc"></param>
         public void ApplyToHttpProc(Lv.Http.HttpProc proc) {
-            // UserAgent, TimeOut, KeepAlive and AcceptLanguage are copied even when empty, so they
-            // overwrite what proc held; Referer is the one setting left untouched when empty.
+            // UserAgent, TimeOut and KeepAlive are copied even when empty, so they overwrite what
+            // proc held; AcceptLanguage always overwrites too, with DefaultAcceptLanguage standing
+            // in for an empty value; Referer is the one setting left untouched when empty. The job
+            // itself is only read.
             proc.UserAgent = userAgent;
             proc.TimeOut = timeOut;
             proc.KeepAlive = keepAlive;
@@ -561,15 +576,29 @@
             else if (deflate) proc.AcceptEncoding = "deflate";
             else proc.AcceptEncoding = "";
             proc.AllowAutoRedirect = autoDirect;
-            // The value 自动识别 is cleared on this object itself, so later exports write an empty
-            // PageEncoding, and proc.Encoding is set to null below.
-            if (pageEncoding == "自动识别") pageEncoding = "";
             // Encoding.GetEncoding throws ArgumentException for a name it does not know, so
-            // PageEncoding must be empty, 自动识别 or a recognized encoding name.
-            if (!string.IsNullOrEmpty(pageEncoding)) proc.Encoding = Encoding.GetEncoding(pageEncoding);
+            // PageEncoding must be empty, 自动识别 or a recognized encoding name. Empty and
+            // 自动识别 both leave proc.Encoding null, and pageEncoding keeps its value either way.
+            string encodingName = GetRequestEncodingName();
+            if (encodingName != "") proc.Encoding = Encoding.GetEncoding(encodingName);
             else proc.Encoding = null;
-            proc.AcceptLanguage = acceptLanguage;
+            proc.AcceptLanguage = GetRequestAcceptLanguage();
             if (!string.IsNullOrEmpty(referer)) proc.Referer = referer;
+        }
+        /// <summary>
+        /// The encoding name a request uses: empty when PageEncoding is null, empty or
+        /// AutoDetectEncoding, otherwise PageEncoding itself.
+        /// </summary>
+        private string GetRequestEncodingName() {
+            if (string.IsNullOrEmpty(pageEncoding) || pageEncoding == AutoDetectEncoding) return "";
+            return pageEncoding;
+        }
+        /// <summary>
+        /// The Accept-Language a request sends: AcceptLanguage, or DefaultAcceptLanguage when
+        /// that is null or empty.
+        /// </summary>
+        private string GetRequestAcceptLanguage() {
+            return string.IsNullOrEmpty(acceptLanguage) ? DefaultAcceptLanguage : acceptLanguage;
         }
 
         /// <summary>
